The field dialogs cannot set a column's size. On every driver except ACCESS, choosing 文本 always yields CHAR(20), so longer text has to be fixed by hand afterwards. Choosing 数字 or 数值 always yields a bare NUMERIC or NUMBER, which leaves precision and scale to the database. On SQL Server that means no decimal places at all. Both the new-field dialog and the modify-field dialog should let the user give a text length and a numeric precision and scale. Leaving the inputs at their defaults must still produce exactly the types produced today.

Today the OK handler in FieldInfo turns the combo text into a fixed SQL type string. For 文本 the mapping is "STRING" when the driver is "ACCESS" and the literal "CHAR(20)" for everything else. For 数字 it is "NUMERIC" and for 数值 it is "NUMBER". Nothing on the form carries a size. Whatever column the user is adding, or retyping through FieldModify, gets twenty characters of text or an unqualified numeric type. The caller puts fldDataType straight into "ALTER TABLE … ADD title type NULL", and FieldModify.alterSql appends it after MODIFY or ALTER COLUMN. The type text is therefore the only place a size could come from.

The text gap is plain. A name or address column longer than twenty characters cannot be created from the dialog at all. Retyping an existing column through FieldModify to 文本 would shrink it to CHAR(20), which can fail or truncate depending on the data. The numeric gap is quieter but worse. On SQL Server, NUMERIC without arguments means a scale of zero, so a money-like amount added through 数字 silently loses its fraction. On Oracle, a bare NUMBER is unconstrained, which is sometimes fine but gives the user no say.

I want the dialog to offer a length input that applies to 文本 and a precision input with a scale input that apply to 数字 and 数值. The chosen values go into the type string. The main alternative the code suggests is to add more labels to the combo lists, such as several fixed CHAR sizes. That multiplies the three driver lists and still cannot express an arbitrary size. Spinner inputs next to the combo keep the lists as they are and give a free choice within bounds.

Compatibility drives the defaults. Existing callers, and the tests that set the combo to 文本 and read alterSql, expect CHAR(20) for text. So the length spinner starts at 20, and untouched text still gives CHAR(20). For the numeric types, the current output has no arguments at all. I let a precision of 0 mean "not specified": the type name is emitted as it is now, and only a precision above zero produces NUMERIC(p,s) or NUMBER(p,s). The precision spinner starts at 0, so untouched numeric choices still give NUMERIC or NUMBER.

ACCESS needs care. Its text mapping is "STRING", not CHAR, and I don't want to change what Access users get without a separate look at Jet's type names. So under ACCESS the 文本 case keeps emitting "STRING" and the length spinner is disabled whenever the driver is ACCESS. Precision and scale do apply to ACCESS's 数字, since that case already emits NUMERIC for every driver.

The bounds come from the databases. SQL Server allows CHAR up to 8000 and Oracle allows CHAR up to 2000. The spinner's designer maximum is 8000, and FieldInfo_Load lowers it to 2000 when the driver is "ORACLE". Load is the first point where driver is known, since callers set it after construction. Precision runs from 0 to 38, the common upper limit of NUMERIC and NUMBER. Scale must never exceed precision. Rather than validating on OK with another message box, I tie the scale spinner's Maximum to the current precision in the precision spinner's ValueChanged handler. NumericUpDown clamps its Value when Maximum drops below it, so the pair can never become invalid. With precision 0 the scale is pinned at 0, which also matches the "not specified" meaning.

The inputs should only be usable when they matter. One helper sets the Enabled state from the combo text and the driver. Length is enabled for 文本 when the driver is not ACCESS, precision for 数字 and 数值, and scale only when precision is also above zero. The combo's TextChanged event drives it, so a list selection and typed text both count. The precision ValueChanged handler calls it too. FieldInfo_Load calls it once after preselecting 文本, so the form opens in a consistent state even if setting Text did not raise the event.

In the OK handler, the 文本 else branch builds "CHAR(" + length + ")". The two numeric cases go through a small helper that returns the bare name for precision 0 and "name(p,s)" otherwise. I cast the spinner values to int before concatenating, so a decimal value never shows up as "20.0" or similar. The comment above the switch gains a sentence on where the text length comes from. The comment on 数值 is reworded to say it becomes NUMBER with optional precision.

FieldModify needs no code of its own. It inherits the controls, the Load handler that fills the list, and the switch. It hooks its own Load after the base one, so the spinners are already configured when it fills the column name. alterSql keeps concatenating fldDataType, so a retype to text of length 100 under ORACLE gives "ALTER TABLE T MODIFY c CHAR(100)". The test that sets the combo text to 文本 on FieldModify still gets CHAR(20) for non-ACCESS drivers, because the spinner is untouched.

Layout has to make room. The combo sits at y 103 and the buttons at y 145. I put the length row at about y 132 and the precision and scale row at about y 162. The two buttons move down to y 200 and the client height grows from 193 to 235. The new controls join the Controls collection, and their BeginInit and EndInit calls bracket the layout code the way the designer writes them. Each new control gets a TabIndex after the combo's 9.

Two worked examples. With driver "SQLSERVER", a title of "Name", 文本 chosen and the length set to 50, the current handler gives fldDataType "CHAR(20)". The caller then sends "ALTER TABLE t ADD Name CHAR(20) NULL". Under the new lines it gives "CHAR(50)". With driver "ORACLE", 数值 chosen, precision 10 and scale 2, the current handler gives "NUMBER" and the new one gives "NUMBER(10,2)". FieldModify then builds "ALTER TABLE T MODIFY c NUMBER(10,2)". With the spinners left alone, both cases give exactly what they give today.

Edge cases: lowering precision from 10 to 1 with a scale of 2 clamps the scale to 1. Dropping precision to 0 pins the scale at 0 and greys it out, and the result is the bare type name. Typing text that matches no label leaves every spinner disabled and, as now, leaves fldDataType unchanged. Choosing 二进制 still yields plain BINARY, because no size input applies to it. Under ACCESS, 文本 stays STRING whatever the disabled length spinner holds. Under a null driver, 文本 uses the length spinner and CHAR, the same as the present else branch, with the 8000 maximum.

Tests should pin down three things. The defaults still give CHAR(20), NUMERIC and NUMBER for every driver. A non-default length and a non-default precision and scale appear in both fldDataType and FieldModify.alterSql for ORACLE and SQLSERVER. ACCESS text stays STRING. A test for the scale clamp would set precision above scale, then below it, and check the final type string.

@@ -22,6 +22,12 @@
         protected System.Windows.Forms.Label label2;
         protected System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox comboBox1;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.NumericUpDown numericUpDown1;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.NumericUpDown numericUpDown2;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.NumericUpDown numericUpDown3;
 
         /// <summary>
         /// Set from the text box on OK and left untouched on cancel.
@@ -91,8 +97,12 @@
             "浮点数",
             "时间/日期"});
             }
+            // Oracle's CHAR holds at most 2000, SQL Server's at most 8000.
+            if (driver == "ORACLE")
+                this.numericUpDown1.Maximum = 2000;
             // Preselects the text type, so OK yields a type even if the user picks nothing.
             this.comboBox1.Text = "文本";
+            this.UpdateSizeInputs();
         }
       
         //确定按钮
@@ -107,13 +117,14 @@
             this.headText = textBox1.Text;
             // With driver "SQLSERVER" and label 短整型 the result is SMALLINT. For other drivers the
             // 短整型 and 长整型 cases assign nothing, and typed text matching no label also leaves
-            // fldDataType unchanged.
+            // fldDataType unchanged. Outside ACCESS the text length comes from the length input,
+            // which starts at 20.
             switch(comboBox1.Text)
             {
                 case "文本":if(this.driver=="ACCESS")
                                fldDataType = "STRING";
                            else
-                               fldDataType = "CHAR(20)";
+                               fldDataType = "CHAR(" + (int)this.numericUpDown1.Value + ")";
                            break;
                 case "布尔":fldDataType = "BIT";
                     break;
@@ -142,10 +153,10 @@
                             else
                                 fldDataType = "DATETIME";
                     break;
-                case "数字":fldDataType = "NUMERIC";
-                    break;
-                // Oracle's "数值" entry becomes NUMBER.
-                case "数值":fldDataType = "NUMBER";
+                case "数字":fldDataType = this.NumericTypeText("NUMERIC");
+                    break;
+                // Oracle's "数值" entry becomes NUMBER, with precision and scale when given.
+                case "数值":fldDataType = this.NumericTypeText("NUMBER");
                     break;
                 case "货币":fldDataType = "MONEY";
                     break;
@@ -161,6 +172,39 @@
         private void button2_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        // 长度只对非 ACCESS 的文本类型有效，精度和小数位只对数字、数值类型有效
+        private void UpdateSizeInputs()
+        {
+            bool isText = comboBox1.Text == "文本" && this.driver != "ACCESS";
+            bool isNumeric = comboBox1.Text == "数字" || comboBox1.Text == "数值";
+            this.label3.Enabled = isText;
+            this.numericUpDown1.Enabled = isText;
+            this.label4.Enabled = isNumeric;
+            this.numericUpDown2.Enabled = isNumeric;
+            this.label5.Enabled = isNumeric && this.numericUpDown2.Value > 0;
+            this.numericUpDown3.Enabled = isNumeric && this.numericUpDown2.Value > 0;
+        }
+
+        private void comboBox1_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateSizeInputs();
+        }
+
+        private void numericUpDown2_ValueChanged(object sender, EventArgs e)
+        {
+            // 小数位不能超过精度；精度为 0 时小数位固定为 0
+            this.numericUpDown3.Maximum = this.numericUpDown2.Value;
+            this.UpdateSizeInputs();
+        }
+
+        // 精度为 0 表示不指定，保持原来的类型名
+        private string NumericTypeText(string typeName)
+        {
+            if (this.numericUpDown2.Value == 0)
+                return typeName;
+            return typeName + "(" + (int)this.numericUpDown2.Value + "," + (int)this.numericUpDown3.Value + ")";
         }
 
         protected override void Dispose(bool disposing)
@@ -184,6 +228,15 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
+            this.label4 = new System.Windows.Forms.Label();
+            this.numericUpDown2 = new System.Windows.Forms.NumericUpDown();
+            this.label5 = new System.Windows.Forms.Label();
+            this.numericUpDown3 = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown3)).BeginInit();
             this.SuspendLayout();
             // 
             // textBox1
@@ -195,7 +248,7 @@
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(52, 145);
+            this.button1.Location = new System.Drawing.Point(52, 200);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.TabIndex = 4;
@@ -206,7 +259,7 @@
             // button2
             // 
             this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button2.Location = new System.Drawing.Point(197, 145);
+            this.button2.Location = new System.Drawing.Point(197, 200);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(75, 23);
             this.button2.TabIndex = 5;
@@ -239,6 +292,81 @@
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(230, 20);
             this.comboBox1.TabIndex = 9;
+            this.comboBox1.TextChanged += new System.EventHandler(this.comboBox1_TextChanged);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(40, 136);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(41, 12);
+            this.label3.TabIndex = 10;
+            this.label3.Text = "长度：";
+            // 
+            // numericUpDown1
+            // 
+            this.numericUpDown1.Location = new System.Drawing.Point(96, 132);
+            this.numericUpDown1.Maximum = new decimal(new int[] {
+            8000,
+            0,
+            0,
+            0});
+            this.numericUpDown1.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numericUpDown1.Name = "numericUpDown1";
+            this.numericUpDown1.Size = new System.Drawing.Size(60, 21);
+            this.numericUpDown1.TabIndex = 11;
+            this.numericUpDown1.Value = new decimal(new int[] {
+            20,
+            0,
+            0,
+            0});
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(40, 166);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(41, 12);
+            this.label4.TabIndex = 12;
+            this.label4.Text = "精度：";
+            // 
+            // numericUpDown2
+            // 
+            this.numericUpDown2.Location = new System.Drawing.Point(96, 162);
+            this.numericUpDown2.Maximum = new decimal(new int[] {
+            38,
+            0,
+            0,
+            0});
+            this.numericUpDown2.Name = "numericUpDown2";
+            this.numericUpDown2.Size = new System.Drawing.Size(60, 21);
+            this.numericUpDown2.TabIndex = 13;
+            this.numericUpDown2.ValueChanged += new System.EventHandler(this.numericUpDown2_ValueChanged);
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(166, 166);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(53, 12);
+            this.label5.TabIndex = 14;
+            this.label5.Text = "小数位：";
+            // 
+            // numericUpDown3
+            // 
+            this.numericUpDown3.Location = new System.Drawing.Point(224, 162);
+            this.numericUpDown3.Maximum = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.numericUpDown3.Name = "numericUpDown3";
+            this.numericUpDown3.Size = new System.Drawing.Size(48, 21);
+            this.numericUpDown3.TabIndex = 15;
             // 
             // FieldInfo
             // 
@@ -246,7 +374,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button2;
-            this.ClientSize = new System.Drawing.Size(312, 193);
+            this.ClientSize = new System.Drawing.Size(312, 235);
+            this.Controls.Add(this.numericUpDown3);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.numericUpDown2);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.numericUpDown1);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
@@ -262,6 +396,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "字段信息";
             this.Load += new System.EventHandler(this.FieldInfo_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown3)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
